When a sale is split into category receipts and one of them does not print, nobody at the till is told. The split still counts as printed as long as one receipt came out, and an exception partway through only reaches the log, so a customer can leave without the slip a pickup window expects. After the print run, the cashier should see a warning that says which category receipts are missing. It should stay quiet when every receipt printed, or when the normal invoice is about to print in their place. What counts as printed must not change.

PrintCategorySplitReceipts prints one stub per bucket and keeps a single flag, anyKitchenPrinted, which turns true on the first successful PrintOrPreview. A false result from any other bucket is simply dropped: there is no else branch and nothing is remembered. The method then returns the flag, so one success out of many looks the same to the caller as a full set. The catch block is quiet too. It logs a warning-level entry and returns false, without a word to the person standing at the printer.

That matters because each stub carries its own part of the order. A missing one is not a cosmetic loss, since its items appear on no other stub. The method already knows everything needed to say what went wrong: the bucket has a WindowTitle, a StubIndex and a TotalStubs. What is missing is keeping track of the outcome per bucket and telling the user once.

I want to track what is still unprinted rather than collect failures. The list starts with every bucket from the partition, and a bucket leaves it only when its PrintOrPreview call succeeds. A list of failures would miss the exception case: if the second of three stubs throws, the third is never tried, so it never fails and would never be named. With the unprinted list, both remain in it. For the catch block to read the list, it has to be declared before the try, next to the state object that already sits there.

The two modes need different treatment. When afterMainInvoice is true, nothing else prints the categories afterwards, so any leftover is worth a warning, whether the loop finished or threw. When it is false, the existing comment says a false result sends the caller on to the main invoice print, and that invoice stands in for the stubs. Warning there would alarm the cashier about slips that are being replaced. So at the end of the loop I warn if afterMainInvoice or anyKitchenPrinted is true, and in the catch only if afterMainInvoice is true.

Take three buckets in categories-only mode where the second one returns false. Today the method returns true and the cashier sees nothing. With the change it still returns true, but a warning opens with the CategoryReceiptsFailed text and one further line; for a bucket with StubIndex 2, TotalStubs 3 and the title Grill, that line reads "2/3 Grill". Now take the same three buckets printed after the invoice, with the second one throwing. Today that leaves a log entry and a false result. With the change the log entry and the false result remain, and the warning names the second and third stubs.

I considered warning inside the loop as each stub fails, but a message box there would probably hold up the remaining stubs until somebody dismisses it, and several failures would mean several boxes. One message after the loop is kinder. I also considered returning false when any stub is missing, but in categories-only mode that would print the full invoice on top of stubs already handed out. For the wording I reuse CategoryReceiptsFailed, which the log call already passes, so no new localized text is needed and the variable part is only numbers and the bucket's own title.

Some things stay as they are. OnPrinted is still attached only to the last bucket, so whether the print is recorded still depends on that stub and not on the new list. If the split itself throws before any bucket exists, the list is empty, the helper shows nothing, and the failure is only logged as today. One point has to be checked by hand: the first stub can open as a preview, and if PrintOrPreview returns false when the user closes that preview without printing, the stub will be listed as unprinted. That is accurate, though it may surprise someone who closed it on purpose.

A test should pin down four outcomes: all stubs succeed and no message appears; one of several fails and only that one is named, with a true result; all fail in categories-only mode, giving false and no message; and an exception midway after the main invoice, giving false and a message that names the throwing stub and every later one. It should also confirm that the log call still happens on an exception, because the warning comes in addition to it and not instead of it.

@@ -369,9 +369,29 @@
         }
 
         /// <summary>
+        /// Tells the user which category receipts didn't print, one line per receipt with its
+        /// position and window title. Shows nothing when the list is empty.
+        /// </summary>
+        private void WarnUnprintedCategoryReceipts(List<CategoryReceiptBucket> unprintedStubs)
+        {
+            if (unprintedStubs.Count == 0)
+                return;
+
+            var message = new System.Text.StringBuilder(Messages.MessageTexts.CategoryReceiptsFailed());
+            foreach (CategoryReceiptBucket stub in unprintedStubs)
+            {
+                message.AppendLine();
+                message.Append(stub.StubIndex).Append('/').Append(stub.TotalStubs).Append(' ').Append(stub.WindowTitle);
+            }
+
+            ShowWarningMessage(message.ToString());
+        }
+
+        /// <summary>
         /// Splits the invoice lines into category buckets and prints one 80mm stub per bucket
         /// through the category receipt profile. Returns true if at least one stub printed, and
-        /// false on no buckets, no successful print, or an exception.
+        /// false on no buckets, no successful print, or an exception. The user is warned about
+        /// stubs that didn't print, unless the main invoice is about to print in their place.
         /// </summary>
         private bool PrintCategorySplitReceipts(DataTable ib, InvoiceTotals2 totals, string fhCode,
             string lkpAccValue, string invoicePhone, string invoiceAddress, string invoiceNote,
@@ -383,6 +403,8 @@
             ctx.invoiceId = invoiceId;
             ctx.fhCode = fhCode;
             ctx.printNumber = printNumber;
+            // Declared outside the try so the catch block can still name the stubs left over.
+            var unprintedStubs = new List<CategoryReceiptBucket>();
 
             try
             {
@@ -398,6 +420,9 @@
                 List<CategoryReceiptBucket> buckets = DaqiqCategoryReceiptSplitter.Partition(lines);
                 if (buckets == null || buckets.Count == 0)
                     return false;
+
+                // Every bucket counts as unprinted until its own print call succeeds.
+                unprintedStubs.AddRange(buckets);
 
                 bool showPrices = DaqiqPrintCenterService.GetCustomerSplitShowPrices();
                 // The small tolerance treats rounding leftovers as paid: a remaining amount of
@@ -488,19 +513,30 @@
                         };
 
                         // Any successful bucket makes the whole call count as printed, even if
-                        // other buckets fail.
+                        // other buckets fail; those stay in unprintedStubs for the warning.
                         if (DaqiqPrintCenterService.PrintOrPreview(report, Localization2.UiStrings.CategoryReceiptProfileKey(), bucketPrintOverrides))
+                        {
                             anyKitchenPrinted = true;
+                            unprintedStubs.Remove(bucket);
+                        }
                     }
                 }
 
+                // When nothing printed in categories-only mode, the main invoice replaces the
+                // stubs, so there is nothing to warn about.
+                if (afterMainInvoice || anyKitchenPrinted)
+                    WarnUnprintedCategoryReceipts(unprintedStubs);
+
                 return anyKitchenPrinted;
             }
             catch (Exception ex)
             {
-                // Logged as a warning only. In categories-only mode the false result sends the
-                // caller on to the main invoice print.
+                // In categories-only mode this is only logged, as the false result sends the
+                // caller on to the main invoice print. After the main invoice nothing else covers
+                // the missing stubs, so the user is told as well.
                 DaqiqErrorHandling.TryLogException(ex, DaqiqErrorCategory.Printing, Messages.MessageTexts.CategoryReceiptsOperation(), Localization2.UiStrings.PrintingModule(), null, Messages.MessageTexts.CategoryReceiptsFailed(), null, null, null, DaqiqErrorSeverity.Warning);
+                if (afterMainInvoice)
+                    WarnUnprintedCategoryReceipts(unprintedStubs);
                 return false;
             }
         }
